The leader popup acts on whichever leader a request names, even one it isn't showing, so the shown leader's popup can close unanswered while another leader is changed. Such requests, including ones naming no leader, should be ignored with a warning, leaving the popup open.

Each popup state belongs to one leader: construction starts an animation for it and popping ends that animation. The action handlers do not hold to this. The bonus, dismiss and hold handlers build their action from whatever leader they are handed, then pop the state. Hire is inconsistent in a different way: its own comment says the action is built from contextLeader while the galaxy state is told to wait for the passed leader.

Suppose the popup shows the leader with ID 7 and a request arrives for ID 9. Today a dismiss sends LeaderDismiss for 9 and closes the popup for 7, which never gets its answer. A hire sends LeaderHire for 7 and then has the galaxy state wait for 9, which nobody hired. With the check in place, both requests send nothing, pop nothing and leave a warning in the log, so the player can still answer for 7. A request for ID 7 passes the check and runs the same send and pop as before.

I could use contextLeader everywhere and disregard the argument, as the hire action already does. That would turn a stray request about 9 into a real decision about 7, and a hire or dismissal is not something to guess at. Refusing is safer, and the warning keeps an ignored click from being a mystery. I compare IDs rather than references, because a separate Leader object carrying the same ID still means the same leader. A null leader matches nothing, so it is refused too instead of reaching an action constructor.

The check has to come first in all four handlers, before anything is sent, since a sent action cannot be taken back here. The header comment says every handler sends and then pops, so it needs the exception spelled out. Tests should pin down that a matching ID sends one action and pops, and that a different ID or null does neither, for each handler. The Escape path probably passes the popup's own leader to the hold handler, in which case it is unaffected, but that is worth confirming.

@@ -2,7 +2,8 @@
  * Hosts the leader event popup as a UI state, choosing its variant from the leader message and
  * turning the player's choice into a sent action. Construction tells the synchronizator that an
  * animation started for the leader, and popping tells it the animation ended, so each state is
- * bracketed by that pair. Every action handler sends its action and then pops this state.
+ * bracketed by that pair. Every action handler sends its action and then pops this state, but
+ * ignores a request for any leader other than the one shown.
  */
 using UnityEngine;
 
@@ -71,14 +72,29 @@
 		return true;
 	}
 
+	/// <summary>
+	/// The player answers for the leader on display, so a request naming another one is refused.
+	/// </summary>
+	private bool IsShownLeader(Leader leader)
+	{
+		if (leader != null && leader.ID == contextLeader.ID)
+			return true;
+		UnityEngine.Debug.LogWarning("Leader popup ignored a request for a leader it does not show");
+		return false;
+	}
+
 	public void OnBonusLevelUpRequested(Leader leader, int bonusIndex)
 	{
+		if (!IsShownLeader(leader))
+			return;
 		Client.Send(new ActionLeaderBonusLevelUp(leader, bonusIndex));
 		PopState();
 	}
 
 	public void OnHireRequested(Leader leader)
 	{
+		if (!IsShownLeader(leader))
+			return;
 		// The hire action is built from contextLeader, while the galaxy state, if present, is told
 		// after the pop to wait for the passed leader.
 		Client.Send(new ActionLeaderBase(Client.GetLocalPlayerCivilization(), contextLeader, Backend.Core.ActionType.LeaderHire));
@@ -90,12 +106,16 @@
 
 	public void OnDismissRequested(Leader leader)
 	{
+		if (!IsShownLeader(leader))
+			return;
 		Client.Send(new ActionLeaderBase(Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderDismiss));
 		PopState();
 	}
 
 	public void OnHoldRequested(Leader leader)
 	{
+		if (!IsShownLeader(leader))
+			return;
 		Client.Send(new ActionLeaderBase(Client.GetLocalPlayerCivilization(), leader, Backend.Core.ActionType.LeaderHold));
 		PopState();
 	}
